The connection list dialog test repeats the same steps several times. Groups are selected and deleted in two places, written in two different ways. The check that a failed import shows the failure message is also written out twice. The two failure cases also check different things. The unreadable-bytes case confirms the imported list survived. The missing-file case only checks the message, even though the test's own header says both kinds of failure leave the list as it was. The repeated steps should be written once, and both failure cases should prove the same thing.

ConnectionListDialogExportsAndImportsNcpFile does the same work in several places. At the start it walks vm.RootGroups[0].connectionGroups directly, setting SelectedGroup and running DeleteCommand on each group. Later, before the import, it empties the list again. That time it selects the single remaining group by hand and runs DeleteCommand. Both places mean the same thing, "delete what the dialog shows", but read differently. Someone changing how deletion works in the dialog would have to update both.

The failure section has the same problem. The three-byte file case runs ImportConnectionList and checks ErrorMessage against IDS_FAILED_IMPORT_CONNECTION_LIST_ERR_MSG. It then checks that the shared list's only group is still "Floor 2". The missing-file case repeats the import and the message check but stops there. So the promise in the test's comment, that a file that can't be read "leaves the list as it was", is proved for only one of its two cases. That is a gap in the test, and it sits in the duplication: the second copy lacks a line.

I will move both pieces into private static helpers at the top of the class. The first helper deletes every group under the dialog's root. The second imports a file that must fail and asserts both the message and the surviving group's name. Both failure cases then call the same helper with "Floor 2". The missing-file case gains the list check without any new assertion text in the test body. Its comment changes to say the list is left unchanged too.

The delete helper walks a ToList copy of connectionGroups rather than the live collection. The current loop probably works only because the list is empty in a fresh registry subkey, or because the collection hands out a copy. If DeleteCommand removes from the live collection while foreach is walking it, the loop would throw once there is a group to delete. Copying first keeps the loop's effect for both an empty and a non-empty list. Linq is already imported, so ToList costs nothing new.

I considered a smaller helper that only selects the single group, which the pre-import deletion used. It would appear twice, but it would leave the loop at the start as a separate way to delete. Using the all-groups helper at both sites unifies them. There is a catch: the old pre-import line called Single(), which failed the test unless exactly one group was there, and plain deletion would lose that. So that site first calls Assert.Single on vm.RootGroups[0].connectionGroups. The count check stays explicit, and then DeleteGroups, SaveCommand and Assert.Empty follow as before. No check is loosened.

I leave the first `vm.SelectedGroup = vm.RootGroups[0].connectionGroups.Single();` after AddGroupCommand as it is. It selects the new group before a connection is added and is not a deletion. I also leave the line that selects from IEU_ConnectionList.sharedConnectionList() after the import alone. It deliberately reads the shared object rather than the dialog's RootGroups, which is the point of that check. The failure helper reads the shared list too, just as the current three-byte check does, so that assertion keeps its source.

Take the three-byte file {1, 2, 3}. Today the import leaves ErrorMessage equal to IDS_FAILED_IMPORT_CONNECTION_LIST_ERR_MSG and the shared list's single group named "Floor 2", and both are asserted. After the change the helper asserts exactly those two values. For the path ending in ".missing", today only the message is asserted. After the change the helper also requires the shared list to still hold one group named "Floor 2". If a missing file ever cleared or replaced the list, that case would now fail instead of passing silently.

Nothing outside this test changes. The PIN and settings tests are untouched. The helpers are private to the test class, and no production name is renamed. The export, save and import calls keep their order, so the file written by ExportConnectionList and read back by ImportConnectionList is the same as before.

@@ -20,6 +20,26 @@
     // The popups' view models that load under Mono, down to the SDK and the stand-in engine.
     public class ViewModelTests
     {
+        // Selects and deletes each group under the dialog's root. The groups are copied first, so
+        // the deletes never change the collection being walked.
+        private static void DeleteGroups(ConnectionListDialogViewModel vm)
+        {
+            foreach (var group in vm.RootGroups[0].connectionGroups.ToList())
+            {
+                vm.SelectedGroup = group;
+                vm.DeleteCommand.Execute(null);
+            }
+        }
+
+        // Imports a file that must fail: the dialog shows the failure message and the shared list
+        // still holds one group, named expectedGroup.
+        private static void AssertImportFails(ConnectionListDialogViewModel vm, string file, string expectedGroup)
+        {
+            vm.ImportConnectionList(file);
+            Assert.Equal(Resources.IDS_FAILED_IMPORT_CONNECTION_LIST_ERR_MSG, vm.ErrorMessage);
+            Assert.Equal(expectedGroup, IEU_ConnectionList.sharedConnectionList().rootGroup.connectionGroups.Single().name);
+        }
+
         // The PIN tab's keypad shows each digit, clears and deletes; the fourth digit starts the
         // check (InputPINCodeDidEnd), which goes on to a dialog (WPF: its types fail to load under Mono).
         [Fact]
@@ -101,11 +121,7 @@
             string file = Path.Combine(Path.GetTempPath(), "popups-test.ncp");
             var vm = new ConnectionListDialogViewModel();
             // Existing groups are deleted first, so the list holds only what this test adds.
-            foreach (var group in vm.RootGroups[0].connectionGroups)
-            {
-                vm.SelectedGroup = group;
-                vm.DeleteCommand.Execute(null);
-            }
+            DeleteGroups(vm);
             vm.EditTabSelectedCommand.Execute(null);
             vm.NewName = "Floor 2";
             vm.AddGroupCommand.Execute(null);
@@ -128,8 +144,8 @@
 
             // Deleting and saving empties the list, so anything after the import must come from
             // the file.
-            vm.SelectedGroup = vm.RootGroups[0].connectionGroups.Single();
-            vm.DeleteCommand.Execute(null);
+            Assert.Single(vm.RootGroups[0].connectionGroups);
+            DeleteGroups(vm);
             vm.SaveCommand.Execute(null);
             Assert.Empty(vm.RootGroups[0].connectionGroups);
 
@@ -145,12 +161,9 @@
             // Three bytes that hold no list give the failure message and leave the imported list
             // unchanged.
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-            vm.ImportConnectionList(file);
-            Assert.Equal(Resources.IDS_FAILED_IMPORT_CONNECTION_LIST_ERR_MSG, vm.ErrorMessage);
-            Assert.Equal("Floor 2", IEU_ConnectionList.sharedConnectionList().rootGroup.connectionGroups.Single().name);
-            // A file that does not exist gives the same failure message.
-            vm.ImportConnectionList(file + ".missing");
-            Assert.Equal(Resources.IDS_FAILED_IMPORT_CONNECTION_LIST_ERR_MSG, vm.ErrorMessage);
+            AssertImportFails(vm, file, "Floor 2");
+            // A file that does not exist gives the same failure message and also leaves the list unchanged.
+            AssertImportFails(vm, file + ".missing", "Floor 2");
         }
     }
 }
